On the store analytics screen, hiding the loading spinner is written twice, once for a finished fetch and once in the general error handler, so a failure after the fetch hides it a second time. Make the spinner cover exactly the fetch, with one place that ends it, so later changes cannot leave it hanging. Messages and error reporting stay as they are.

Right now StopLoading is called straight after the await on GetTodayOrdersAnalytics, and again in the catch block before Crashes.TrackError. The second call is there for the case where the await throws, but the catch cannot tell that case from any other. If something fails after the fetch, the spinner is already hidden and gets hidden again. Anyone adding a step here has to work out which of the two calls applies.

The spinner belongs to the fetch, so I want a small try/finally around StartLoading and the await, with StopLoading in the finally. The catch is then left with reporting only. A finally on the existing outer try looks shorter, but it would also run for the early return that sits before StartLoading, and it would hide the spinner only after the error toast instead of before it. StartLoading goes inside the inner try so that a failure part way through it still leads to StopLoading, as it does today. The error variable has to be declared before the inner try because the check after it reads it; I type it as string, since the comment describes an error text or null and Toast receives it.

Take a fetch that returns "No connection": today StopLoading runs once and then the toast appears, and the new code gives the same order. Take a fetch that throws: today the catch stops the spinner and then reports; now the finally stops it and the catch reports, again one stop before the report. The difference shows when Toast itself throws: two StopLoading calls today, one afterwards. A failure before StartLoading also no longer triggers a stop. Both are probably invisible to the user, though it remains to be checked that StopLoading in the base class does not rely on being called twice.

A test should pin down that StopLoading runs once for a returned error, for null and for a throwing fetch, and that the thrown exception still reaches Crashes.TrackError. The comment in the catch says it hides the spinner, so it has to change too.

@@ -54,11 +54,18 @@
                         return;
                     }
 
-                    StartLoading();
-                    // Returns an error text, or null on success; on success the orders are in
-                    // Helper.MoMObject.
-                    var error = await DataServices.GetTodayOrdersAnalytics(Helper.globalBusinessProfiles[0].BusinessId);
-                    StopLoading();
+                    string error;
+                    try
+                    {
+                        StartLoading();
+                        // Returns an error text, or null on success; on success the orders are in
+                        // Helper.MoMObject.
+                        error = await DataServices.GetTodayOrdersAnalytics(Helper.globalBusinessProfiles[0].BusinessId);
+                    }
+                    finally
+                    {
+                        StopLoading();
+                    }
                     if (error != null)
                     {
                         Toast(error, ToastType.Error);
@@ -76,8 +83,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // Hides the spinner on failure; the error is reported to App Center.
-                    StopLoading();
+                    // The spinner is already hidden here; the error is reported to App Center.
                     Crashes.TrackError(ex);
                 }
             });
